A box moved by Flail stops dead at any ledge its lowest horizontal ray meets, even a small one. For the default player size that ray sits only 0.16 above the feet. Walking off a low ledge is also treated as a jump into the air: the box leaves the floor and falls for a few frames. Walking over uneven floors therefore feels sticky and bumpy.

Boxes should be able to walk up and down ledges up to a configurable height while they stand on a floor. The height should default to off, so particles, bombs and any other users behave as they do today. Callers also need to learn how far the box was lifted or lowered in a frame, so they can smooth the camera or the sprite.

Calculate moves in two phases. The horizontal phase casts three rays from the centre line, at size.y plus -1, 0 and +1 times 0.8 size.y above the feet. Each ray's length is size.x plus the move, and the box stops at the nearest hit. The vertical phase then casts three rays from just inside the feet, or the head, at x offsets of ±0.9 size.x and 0. Its length is |vel.y| plus twice skin, and it snaps onto the nearest hit or else adds vel.y. Each phase stands alone, so a blocked horizontal move simply ends at the wall.

With the player's size of (0.4, 0.8), the lowest horizontal ray sits 0.16 above the feet. Take a 0.3 high step in front of a box walking right at 0.1 per frame. The lowest ray hits the step face, p.x is clamped to the face minus size.x, and hitDirX becomes 1. The box stays on the floor against the step, and the owner sees it as a wall. No horizontal speed gets the player onto it; only a jump does.

Walking down has a matching gap. Suppose a grounded box has a gravity step of vel.y = -0.01 and walks past the edge of a floor that drops 0.3. The downward rays start at p.y + 0.05 and run 0.11, so they reach p.y - 0.06, miss the lower floor and leave hitDirY at 0. The box then gets p.y += vel.y, which is -0.01. For the next frames it counts as airborne and falls, even though the drop is the same height as the step it could not climb.

I want a per-component ledge height, stepHeight, exposed as a serialized public field next to size so it can be set in the inspector or by the owner. It defaults to 0, and every new branch requires stepHeight > 0. Particles and bombs, which only shrink size, and any owner that never sets it, therefore keep the exact present behaviour.

Stepping should only happen for a box that was on a floor at the end of the previous Calculate. A falling or jumping box that brushes a ledge should still stop at it, or it would mantle onto platforms in mid-air. I keep a private wasGrounded, set from hitDirY < 0 at the end of each Calculate and cleared by Reset with the rest of the contacts. Both stepping branches also require vel.y <= 0, so the take-off frame of a jump is never swallowed.

To step up I need to cast the horizontal rays a second time from a lifted position. The same goes for the vertical rays: once above the head for room and once below the lifted feet to land. Copying the loops again would triple them, so I move both ray fans into private helpers. CastSide takes a feet position and a move and returns the reachable x and the nearest hit. CastVertical takes a feet position, a direction and a length and returns the nearest hit. The rays start at the same points as before and compare distances the same way. The first hit always wins, as it did against hitColliderX == null or against float.MaxValue, so unstepped moves produce the same numbers as today.

The step-up itself goes like this. First I cast upward from the head by stepHeight plus skin to find headroom; a ceiling cuts the lift to its distance minus skin, and a lift of skin or less gives up. Next I cast the side rays again from the lifted feet. If they get no farther than the blocked move plus minMove, the obstacle is a wall and the blocked result stands. Last, I cast down from the lifted position by lift plus skin. That reaches exactly back to the original feet height. If nothing is under the box there, there is no ledge, and it keeps the blocked result as well.

In the step example, stepHeight 0.35 lifts the feet to 0.35. The lowest side ray now runs at 0.51 and clears the 0.3 step. The landing cast starts at 0.40, runs 0.40 and hits the top at 0.3. The box ends on the step with stepY = 0.3, hitDirX stays 0, and the vertical phase then finds the step top within skin and reports hitDirY = -1 as usual.

If the lifted side rays still hit something farther on, that nearer hit becomes the reported contact, so a wall just beyond the step still reports hitDirX and hitColliderX. I pass hit and blocked by ref so StepUp can replace them only when it succeeds. The caller then fills hitDirX, hitColliderX and hitPoint exactly as the old loop did.

Step-down lives in the vertical phase as a fallback. It runs when the ordinary downward cast misses, the box was grounded and dir is -1. In that case I cast down again with stepHeight added to the length. In the drop example that reaches p.y - 0.41, finds the lower floor at -0.3, snaps p.y there, sets hitDirY to -1 with the collider and point, and records stepY = -0.3. A real cliff deeper than stepHeight plus skin and |vel.y| still misses, and the box falls through p.y += vel.y as before.

The new public stepY reports the rise or drop caused by stepping this frame and is zeroed at the start of the horizontal phase. Owners that animate or follow the box can ease out the sudden jump in pos.y with it. It is NonSerialized like the other per-frame outputs, and Reset clears it.

Some edge cases remain. A box that walks onto a ledge while riding a parent is handled after the parent offset is applied, so the step is measured in the moved frame. A step-up immediately followed by a step-down in one frame cannot happen, because after landing on the ledge the ordinary cast finds it. The lifted horizontal reach is computed at the full lift height rather than the final resting height. A low overhang between those heights could therefore be clipped slightly, which I accept to keep the lookahead to one extra fan. The hitPoint quirk is kept: without a vertical hit it still holds the horizontal contact.

Tests should pin several things. With stepHeight 0, results should be identical to today for a wall, a step and a drop. A 0.3 step with stepHeight 0.35 should be climbed with stepY 0.3, and a 0.5 step with the same setting should be refused. A low ceiling above a step should prevent the climb. A 0.3 drop should be followed, while a 1.0 drop should still be fallen. An airborne box should never step. The class and Calculate comments get a sentence each so they stop claiming the box always stops at the first platform.

@@ -5,11 +5,18 @@
 /// sets vel, the displacement of this frame, and the platform it rides (parent), then calls
 /// Calculate, which moves trans and reports what the box hit. size holds the box's half width and
 /// half height; the box stands on pos (the feet), so it moves from pos.y up to pos.y + 2 * size.y.
+/// A box with a stepHeight walks up and down ledges no higher than that while it stands on a floor.
 /// </summary>
 [System.Serializable]
 public class Flail : MonoBehaviour
 {
 	public Vector2 size = new Vector2(0.4f, 0.8f);
+
+	/// <summary>
+	/// Highest ledge a box on a floor walks up onto, and deepest drop it walks down without
+	/// leaving the floor. Zero stops the box at every ledge.
+	/// </summary>
+	public float stepHeight = 0f;
 
 	[System.NonSerialized] public Transform trans;
 	[System.NonSerialized] public Transform parent;
@@ -20,12 +27,17 @@
 	[System.NonSerialized] public Collider hitColliderX;
 	[System.NonSerialized] public Collider hitColliderY;
 	[System.NonSerialized] public Vector3 hitPoint;
+	/// <summary>
+	/// How far stepping lifted (positive) or lowered (negative) the box in the last Calculate.
+	/// </summary>
+	[System.NonSerialized] public float stepY;
 
 	// Layer masks for moving left, right, up and down.
 	int maskLeft, maskRight, maskUp, maskDown;
 
 	Transform oldParent;
 	Vector3 oldParentPos;
+	bool wasGrounded;
 
 	/// <summary>
 	/// The rays start this far inside the box, and a box this close above a floor stands on it.
@@ -69,11 +81,14 @@
 		hitColliderY = null;
 		parent = null;
 		oldParent = null;
+		wasGrounded = false;
+		stepY = 0;
 	}
 
 	/// <summary>
 	/// Moves by vel from where trans is, carried along by a moving parent, and stops at the first
-	/// platform in the way on each axis. Standing still on a floor still reports it below.
+	/// platform in the way on each axis. Standing still on a floor still reports it below. A box
+	/// that stood on a floor and is not rising climbs ledges and follows drops up to stepHeight.
 	/// </summary>
 	public virtual void Calculate()
 	{
@@ -90,46 +105,49 @@
 		hitColliderY = null;
 
 		// Horizontal: three rays from the centre line, near the feet, at the middle and near the top.
-		p.x += vel.x;
+		stepY = 0;
 		if (vel.x != 0)
 		{
 			int side = vel.x > 0 ? 1 : -1;
 			RaycastHit hit;
-			for (int i = -1; i <= 1; i++)
+			bool blocked;
+			float x = CastSide(p, vel.x, out hit, out blocked);
+			// A low ledge in the way of a box on the floor is climbed rather than run into.
+			if (blocked && wasGrounded && stepHeight > 0 && vel.y <= 0)
+				x = StepUp(ref p, x, ref hit, ref blocked);
+			if (blocked)
 			{
-				Vector3 from = new Vector3(p.x - vel.x, p.y + size.y + i * size.y * 0.8f, p.z);
-				if (Cast(from, new Vector3(side, 0, 0), size.x + Mathf.Abs(vel.x), side < 0 ? maskLeft : maskRight, out hit))
-					if (hitColliderX == null || Mathf.Abs(hit.point.x - from.x) < Mathf.Abs(hitPoint.x - from.x))
-					{
-						hitDirX = Mathf.Abs(vel.x) > minMove ? side : 0;
-						hitColliderX = hit.collider;
-						hitPoint = hit.point;
-						p.x = hit.point.x - side * size.x;
-					}
+				hitDirX = Mathf.Abs(vel.x) > minMove ? side : 0;
+				hitColliderX = hit.collider;
+				hitPoint = hit.point;
 			}
+			p.x = x;
 		}
 
 		// Vertical: three rays from just above the feet (or just below the top).
 		int dir = vel.y > 0 ? 1 : -1;
 		float length = Mathf.Abs(vel.y) + skin * 2;
 		RaycastHit vhit;
-		float best = float.MaxValue;
-		for (int i = -1; i <= 1; i++)
-		{
-			Vector3 from = new Vector3(p.x + i * size.x * 0.9f, p.y + size.y + dir * (size.y - skin), p.z);
-			if (Cast(from, new Vector3(0, dir, 0), length, dir < 0 ? maskDown : maskUp, out vhit) && vhit.distance < best)
-			{
-				best = vhit.distance;
-				hitDirY = dir;
-				hitColliderY = vhit.collider;
-				hitPoint = vhit.point;
-			}
-		}
-		if (hitDirY != 0)
+		if (CastVertical(p, dir, length, out vhit))
+		{
+			hitDirY = dir;
+			hitColliderY = vhit.collider;
+			hitPoint = vhit.point;
 			p.y = dir < 0 ? hitPoint.y : hitPoint.y - size.y * 2;
+		}
+		else if (dir < 0 && wasGrounded && stepHeight > 0 && CastVertical(p, -1, length + stepHeight, out vhit))
+		{
+			// Walked off a low ledge: keep to the floor below instead of falling.
+			hitDirY = -1;
+			hitColliderY = vhit.collider;
+			hitPoint = vhit.point;
+			stepY = vhit.point.y - p.y;
+			p.y = vhit.point.y;
+		}
 		else
 			p.y += vel.y;
 
+		wasGrounded = hitDirY < 0;
 		pos = p;
 		trans.position = p;
 	}
@@ -137,6 +155,86 @@
 	static bool Cast(Vector3 from, Vector3 dir, float length, int mask, out RaycastHit hit)
 	{
 		return Physics.Linecast(from, from + dir * length, out hit, mask);
+	}
+
+	/// <summary>
+	/// Casts the three horizontal rays of a box with its feet at p moving by move. Returns the x the
+	/// box reaches; blocked tells whether nearest holds the platform that stopped it.
+	/// </summary>
+	float CastSide(Vector3 p, float move, out RaycastHit nearest, out bool blocked)
+	{
+		int side = move > 0 ? 1 : -1;
+		float reach = p.x + move;
+		blocked = false;
+		nearest = new RaycastHit();
+		RaycastHit hit;
+		for (int i = -1; i <= 1; i++)
+		{
+			Vector3 from = new Vector3(p.x, p.y + size.y + i * size.y * 0.8f, p.z);
+			if (Cast(from, new Vector3(side, 0, 0), size.x + Mathf.Abs(move), side < 0 ? maskLeft : maskRight, out hit))
+				if (!blocked || Mathf.Abs(hit.point.x - from.x) < Mathf.Abs(nearest.point.x - from.x))
+				{
+					blocked = true;
+					nearest = hit;
+					reach = hit.point.x - side * size.x;
+				}
+		}
+		return reach;
+	}
+
+	/// <summary>
+	/// Casts the three vertical rays of a box with its feet at p, from just above the feet (dir
+	/// below zero) or just below the top, and keeps the nearest hit.
+	/// </summary>
+	bool CastVertical(Vector3 p, int dir, float length, out RaycastHit nearest)
+	{
+		bool found = false;
+		nearest = new RaycastHit();
+		RaycastHit hit;
+		for (int i = -1; i <= 1; i++)
+		{
+			Vector3 from = new Vector3(p.x + i * size.x * 0.9f, p.y + size.y + dir * (size.y - skin), p.z);
+			if (Cast(from, new Vector3(0, dir, 0), length, dir < 0 ? maskDown : maskUp, out hit) && (!found || hit.distance < nearest.distance))
+			{
+				found = true;
+				nearest = hit;
+			}
+		}
+		return found;
+	}
+
+	/// <summary>
+	/// Tries to lift a box stopped at blockedX over a ledge no higher than stepHeight. On success
+	/// p.y rests on the ledge, stepY holds the rise, hit and blocked describe the lifted move and
+	/// the x it reaches is returned; otherwise blockedX is returned and nothing changes.
+	/// </summary>
+	float StepUp(ref Vector3 p, float blockedX, ref RaycastHit hit, ref bool blocked)
+	{
+		RaycastHit probe;
+		// A ceiling above the head cuts the lift short.
+		float lift = stepHeight;
+		if (CastVertical(p, 1, stepHeight + skin, out probe))
+			lift = probe.distance - skin;
+		if (lift <= skin)
+			return blockedX;
+
+		Vector3 lifted = new Vector3(p.x, p.y + lift, p.z);
+		RaycastHit liftedHit;
+		bool liftedBlocked;
+		float x = CastSide(lifted, vel.x, out liftedHit, out liftedBlocked);
+		if (Mathf.Abs(x - p.x) <= Mathf.Abs(blockedX - p.x) + minMove)
+			return blockedX;
+
+		// Settle onto the ledge; with no floor under the lifted box there is nothing to stand on.
+		lifted.x = x;
+		if (!CastVertical(lifted, -1, lift + skin, out probe))
+			return blockedX;
+
+		stepY = probe.point.y - p.y;
+		p.y = probe.point.y;
+		hit = liftedHit;
+		blocked = liftedBlocked;
+		return x;
 	}
 
 	/// <summary>
